Several ways of saving, printing or updating a lorry receipt stop without telling the user the real cause. If the transaction id check fails, the user is told to check the entered values, which are not at fault. If a receipt is saved but the check before printing fails, nothing is said. An update with no transaction open, or without a reason or comments, also just stops. Each of these should show a warning that names the cause and says whether the receipt was saved or updated. Return values, successful runs and other warnings stay the same.

The trouble begins in how this screen reports a failed save. SavingTransaction returns an empty result for success and some text otherwise, and when the transaction id check fails that text is "Transaction id check failed." SaveProcess passes the return value straight into string.IsNullOrEmpty and never keeps it, so the one piece of text that explains the failure is lost. The user is then asked to check the entered values, although nothing they typed caused the stop.

The other stops are quieter still. PrintTransaction saves first and prints only if a check of id, series and number passes. When that check fails after a good save, the method simply falls through and returns true. The user asked for a print, sees no print, and has no statement here that the receipt is already stored. That is the most awkward case, because the natural reaction is to press the button again.

UpdateProcess has a similar gap, and its own comment admits it: when the reason or the comments are missing, the update stops silently. It also returns false without a word when there is no edit transaction id above zero. In both cases the caller learns only that the update did not happen, and the user learns nothing from this method.

For the save I keep the result in a local variable and single out the id-check text. That text is now needed in two places, the return in SavingTransaction and the comparison in SaveProcess, so I hold it in a private constant. Two separate literals would work today, but a later change of wording in one of them would quietly bring the misleading warning back. The text itself does not change, so anything that reads the return value of SavingTransaction gets the same string.

I considered showing whatever text SavingTransaction returns, which would be shorter. I decide against it, because every other text comes from the database helper and is probably technical, not something to put in front of a user entering receipts. Those results keep the generic warning. Only the text this class produces itself is treated as safe and clear enough to show.

Take a save where the id check fails. Under the present lines the result is "Transaction id check failed.", the empty test is false, and the warning reads "Please check the entered values." Under the new lines the same result matches the constant and the warning reads "Transaction id check failed. The transaction is not saved." SaveProcess returns false in both cases. If the helper instead returns some other non-empty text, the old and new lines both end in the generic warning.

For printing I add the missing branch to the check and say that the transaction is saved but not printed. I do not clear the form there. The present code clears only after printing, and the user may want the values on screen while working out why the print was held back. The return value stays true as well. It is a poor signal, but changing it would alter what callers get, and the need here is only for the user to know what happened. It still has to be checked whether the print check shows a message of its own; if it does, the new one still adds the fact that the save went through.

For updates, a missing edit id gets its own warning at the outermost gate. Validation sits inside that gate, so with an id of 0 the user sees this one warning and no validation messages before it. A failed validation stays without an extra message, since the lot check and its companions probably speak for themselves. The pre-update check also stays as it is; it probably reports its own cause, and a second guess from here could contradict it.

The missing reason deserves more than a single fixed sentence, because two separate things can be absent. A small private method repeats the two tests of the gate and names only what is lacking. With Reason at 2 and empty Comments, the present code returns false and shows nothing; the new code returns false and shows "'Comments' are not given. The transaction is not updated." With Reason at 0 and Comments filled, it names the reason instead, and with both absent it names both. I write the reason test as the same greater-than-zero comparison used by the gate, so the two cannot disagree on a boundary value.

Someone may close the reason window on purpose, to abandon the update. They will now see a warning that names both missing items. I accept that, since it also confirms that the stored receipt was left alone, and I have no sure way here to tell a deliberate close from a forgotten field. Opening the window again in a loop would be worse, because it would trap exactly that person.

A few comments have to follow the behaviour. The summary of SaveProcess says the id-check message produces the generic warning, the one on PrintTransaction does not mention a held-back print, and the note beside the reason window says the update stops silently. All of these become false or incomplete, so I reword them together with the code. Nothing public is added and no signature moves: the menu helper creates this control in a using block with the menu item data alone, and that keeps working unchanged.

Tests should pin the warning text and return value for each stop: a failed id check, a database result with other text, a failed print check after a good save, an edit id of 0, and the three combinations of missing reason and comments. The failed print check should also assert that the form is not cleared. A successful save, print and update should each show none of the new warnings. The combination with only one field missing matters most, as that is where a wrong condition in the new method would show first.

@@ -58,6 +58,10 @@
 
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        // SavingTransaction returns this text when the transaction id check fails, and SaveProcess
+        // compares with it to tell that case from a text returned by the database helper.
+        private const string TransIdCheckFailedText = "Transaction id check failed.";
+
         #endregion
 
         #region Transaction Procedure
@@ -135,23 +139,32 @@
                 return (new GetDataBaseResultHelper()).TransactionSaveProcess(transQuery.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
 
-            return "Transaction id check failed.";
+            return TransIdCheckFailedText;
         }
 
         /// <summary>
         /// A save counts as successful only when SavingTransaction returns null or an empty string.
-        /// Any other text, including the id-check message, produces the generic warning. A
-        /// validation failure returns false without this warning.
+        /// The id-check text produces a warning that names the failed check, and any other text
+        /// produces the generic warning. A validation failure returns false without either of
+        /// these warnings.
         /// </summary>
         public bool SaveProcess(int voucherMethod)
         {
             if (this.ValidTransaction())
             {
-                if (string.IsNullOrEmpty(this.SavingTransaction(voucherMethod)))
+                string result = this.SavingTransaction(voucherMethod);
+
+                if (string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                else if (result == TransIdCheckFailedText)
+                {
+                    // The entered values are not the cause here, so the generic warning would
+                    // mislead the user.
+                    _msgh.MessageBox(MessageType.Warning, TransIdCheckFailedText + " The transaction is not saved.");
+                }
                 else
                 {
                     _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
@@ -162,7 +175,8 @@
 
         /// <summary>
         /// Printing needs a successful save and then a passing id, series and number check. The
-        /// form is cleared only after printing, and the method returns true whatever happened.
+        /// form is cleared only after printing. When the check fails, a warning says that the
+        /// transaction is saved but not printed. The method returns true whatever happened.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -174,6 +188,12 @@
                     fpp.PrintTransactionProcess(FMData, _configData, 1);
                     TransClearProcess();
                 }
+                else
+                {
+                    // The save has already gone through at this point, so the user must not take
+                    // the missing print for a failed save.
+                    _msgh.MessageBox(MessageType.Warning, "The transaction is saved but not printed. The check before printing failed.");
+                }
             }
             return true;
         }
@@ -189,7 +209,9 @@
 
         /// <summary>
         /// Each gate must pass in turn: an edit transaction id above zero, validation, and the
-        /// pre-update check. Any failure returns false, and no query is sent.
+        /// pre-update check. Any failure returns false, and no query is sent. A missing edit
+        /// transaction id shows a warning here, while the other two gates add no message of their
+        /// own in this method.
         /// </summary>
         private bool UpdateProcess()
         {
@@ -201,8 +223,8 @@
                     {
                         FTransUpdateHelper _ftuh = new FTransUpdateHelper();
                         // The reason window result must carry both a positive reason and non-empty
-                        // comments. If either is missing, the update stops silently and returns
-                        // false.
+                        // comments. If either is missing, the update stops with a warning that
+                        // names what is missing, and returns false.
                         V2UpdateTransWindow updReason = _ftuh.UpdateTransactionReasonProcess();
 
                         if (updReason.Reason > 0 && !string.IsNullOrEmpty(updReason.Comments))
@@ -223,10 +245,39 @@
                                 _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
                             }
                         }
+                        else
+                        {
+                            this.ShowMissingUpdateReason(updReason);
+                        }
                     }
                 }
             }
+            else
+            {
+                _msgh.MessageBox(MessageType.Warning, "No transaction is opened for update. Nothing is updated.");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Called only when the reason window result lacks a positive reason, non-empty comments
+        /// or both. The warning names just what is missing.
+        /// </summary>
+        private void ShowMissingUpdateReason(V2UpdateTransWindow updReason)
+        {
+            // These are the same two tests that UpdateProcess makes before it sends the query.
+            bool hasReason = updReason.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(updReason.Comments);
+            string missing;
+
+            if (!hasReason && !hasComments)
+                missing = "'Reason' and 'Comments' are";
+            else if (!hasReason)
+                missing = "'Reason' is";
+            else
+                missing = "'Comments' are";
+
+            _msgh.MessageBox(MessageType.Warning, missing + " not given. The transaction is not updated.");
         }
 
         /// <summary>
